The armada window offers the same improvement in two payment variants, resources and credit, and each variant has its own copy of the click handling, the tooltip and the button text. The copies differ only in the ability they use and the price per level. Those prices are also repeated as bare numbers in the section labels and error messages. A change to one side can easily miss the other. Please have both variants share one set of logic, with each price stated once in the code. Queued abilities, tooltips, button texts, colours and messages must all stay exactly as they are today.

The improvement section of this window has eight buttons: four paid with resources and four paid with credit, at quantities 1, 3, 5 and 10. Behind them sit six private methods, three per payment kind. One queues the ability, one fills the tooltip and one builds the button text. When I put the two trios side by side, the credit one is the resource one with a different AbilityType member and, in the text method, a different multiplier. Even its comments say so: one describes the same encoding as the resource version, another says it mirrors the resource tooltip.

That is the root of the awkwardness. Anything that should hold for an improvement, such as how the armada is encoded in TargetPoint or when the light-red prefix appears, has to be written twice and kept in step by hand. If someone alters the encoding in the resource method alone, the credit buttons go on queueing the old form and the compiler has nothing to say about it.

The prices have the same problem in a different shape. The figure 150 is the multiplier in the resource text, an argument of the resource section label and a positional value for error messages. The figure 300 is repeated the same way for credit. Changing a displayed price today means finding three literals that nothing ties together, and missing one leaves a button and its label disagreeing on screen.

The button set-up repeats itself too. Every button takes two statements, one creating it with a click handler and one attaching the mouseover delegate, and the quantity appears in both. A slip there would give a button whose tooltip predicts a different number of levels from the one its click requests. All eight pairs are consistent now, so this is a hazard and not a fault, but it disappears if the quantity is given once.

The thing that truly varies is already a value the code passes around: the AbilityType. So I make it a parameter. QueueImprovement, ShowImprovementTooltip and GetImprovementQuantityText each take ImproveAbility and a quantity, and hand the ability to the same calls that now receive a hard-coded member. The credit trio then has no reason to exist. The old methods are all private, so renaming them to drop the payment kind cannot disturb another file.

On top of those I add AddImprovementButton, which creates a button of the usual 102 by 26 size, wires the click and the tooltip to the same ability and quantity, and returns it. The eight public button fields remain and are assigned from its result, in the same order relative to the labels around them. Order matters here because the rows appear to be laid out by the sequence of Add calls, and the blank labels next to the buttons take part in that. One call per button at the same point in the sequence leaves it alone.

I considered going further and holding the buttons in a list keyed by quantity, so that a loop could create them and refresh their text. I decide against it. The fields are public, so other code may read them, and the buttons are created column by column with spacer labels between, so a loop would have to carry the layout as well. Eight plain assignments are easier to read than that.

For the prices I add two private constants, IMPROVE_COST_RESOURCES at 150 and IMPROVE_COST_CREDIT at 300, beside the existing column width constants and in the same upper-case style. The text method picks between them from the ability. I prefer that to passing the price as a further argument, because a caller could then pair the credit ability with the resource price. The section labels and GetErrorString read the same constants, so each figure is stated once in code. They remain display values; what is actually charged is probably decided where the ability is executed, so a real price change would still have to be checked there.

Take the resource button for quantity 5. Today its text method asks the world whether the improvement is possible and then, if the quantity comes back as 5, builds 150 * 5 and yields "+5 (750)". With the shared method, costPerLevel resolves to 150 for Betrayal_ImproveArmadaViaResources and the same expression gives "+5 (750)". For credit at quantity 10, the present code computes 300 * 10 and yields "+10 (3,000)"; the shared method chooses 300 and gives the identical string. If the world answers anything but Success, both versions put ColorMath.LightRedString in front.

The by-ref quantity deserves care. GetCanPlayerImproveArmadaBy receives Quantity by ref and may change it, and the text and the prediction use the value as it stands afterwards. In the shared methods Quantity is still an ordinary by-value parameter, so any change lands in that call's own copy. The lambdas in AddImprovementButton capture that method's parameter, but they pass it on by value, so hovering over a button cannot alter what a later click queues. Each call of the helper also has its own captured ability and quantity, so the buttons cannot leak into each other.

The guards carry over unchanged. Queueing still returns early when SelectedArmada is null or the quantity is below 1, and the tooltip still returns early only for a quantity below 1, passing a null selection on to the world check as it does now. I keep that difference on purpose, since adding a null check to the tooltip could suppress an error line that the player gets today.

Some comments need attention. The summary on the text method speaks only of 150 resources per level, which would be half the story once it serves credit as well, so it now gives an example of each. The summary on the queueing method gains a sentence saying that the ability decides what pays. The comment in GetErrorString listing the positional values 300 and 150 is still correct, because the constants hold exactly those numbers and the argument order does not move.

Outside this class very little can notice. The rest of the program shows and closes the window, reads whether it is being drawn, and reports processed abilities to ReceiveNotificationThatRequestHasBeenProcessed. None of that touches the improvement methods, and the queued ability has the same type, TargetPoint and IntMagnitude as before, so whatever handles it receives the same request.

A test, where the interface can be driven at all, should pin the pairing of button to request: clicking the x3 credit button with an armada selected queues Betrayal_ImproveArmadaViaCredit with IntMagnitude 3, and the x3 resource button queues the resource ability with the same magnitude. It should also pin "+5 (750)" for resources and "+10 (3,000)" for credit, and the red prefix when the check fails. Swapping the two abilities at one of the eight assignments is the likeliest mistake in this work, so covering every button is worth more than covering one of each kind.

@@ -54,6 +54,11 @@
     public const int COL_WIDTH_FULL = 450;
     public const int COL_WIDTH_SPACER_INNER = 5;
     public const int COL_WIDTH_QUARTER = 102;
+    /// <summary>
+    /// Prices per improvement level as shown in the button texts, section labels and error messages.
+    /// </summary>
+    private const int IMPROVE_COST_RESOURCES = 150;
+    private const int IMPROVE_COST_CREDIT = 300;
 
     private ArmadaManagementWindow()
     {
@@ -284,11 +289,9 @@
         // columns add the x3, x5 and x10 buttons.
         this.AddLabel(20, 10, "");
         this.ImproveByResourcesLabel = this.AddLabel(102, 26, "");
-        this.ImproveByResourcesButton_x1 = this.AddButton(102, 26, "", a => this.ImproveByResourcesButton_DoImprovement(1));
-        this.ImproveByResourcesButton_x1.SetMouseoverDelegate(() => this.ImproveByResourcesButton_Tooltip(1));
+        this.ImproveByResourcesButton_x1 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaResources, 1);
         this.ImproveByCreditLabel = this.AddLabel(102, 26, "");
-        this.ImproveByCreditButton_x1 = this.AddButton(102, 26, "", a => this.ImproveByCreditButton_DoImprovement(1));
-        this.ImproveByCreditButton_x1.SetMouseoverDelegate(() => this.ImproveByCreditButton_Tooltip(1));
+        this.ImproveByCreditButton_x1 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaCredit, 1);
         this.EndVerticalGroupWithinRow();
         this.AddLabel(5, 5, "");
         this.BeginVerticalGroupWithinRow();
@@ -296,31 +299,25 @@
         // labels, so the x3 buttons line up vertically with the x1 buttons.
         this.AddLabel(102, 108, "");
         this.AddLabel(102, 26, "");
-        this.ImproveByResourcesButton_x3 = this.AddButton(102, 26, "", a => this.ImproveByResourcesButton_DoImprovement(3));
-        this.ImproveByResourcesButton_x3.SetMouseoverDelegate(() => this.ImproveByResourcesButton_Tooltip(3));
+        this.ImproveByResourcesButton_x3 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaResources, 3);
         this.AddLabel(102, 26, "");
-        this.ImproveByCreditButton_x3 = this.AddButton(102, 26, "", a => this.ImproveByCreditButton_DoImprovement(3));
-        this.ImproveByCreditButton_x3.SetMouseoverDelegate(() => this.ImproveByCreditButton_Tooltip(3));
+        this.ImproveByCreditButton_x3 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaCredit, 3);
         this.EndVerticalGroupWithinRow();
         this.AddLabel(5, 5, "");
         this.BeginVerticalGroupWithinRow();
         this.AddLabel(102, 108, "");
         this.AddLabel(102, 26, "");
-        this.ImproveByResourcesButton_x5 = this.AddButton(102, 26, "", a => this.ImproveByResourcesButton_DoImprovement(5));
-        this.ImproveByResourcesButton_x5.SetMouseoverDelegate(() => this.ImproveByResourcesButton_Tooltip(5));
+        this.ImproveByResourcesButton_x5 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaResources, 5);
         this.AddLabel(102, 26, "");
-        this.ImproveByCreditButton_x5 = this.AddButton(102, 26, "", a => this.ImproveByCreditButton_DoImprovement(5));
-        this.ImproveByCreditButton_x5.SetMouseoverDelegate(() => this.ImproveByCreditButton_Tooltip(5));
+        this.ImproveByCreditButton_x5 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaCredit, 5);
         this.EndVerticalGroupWithinRow();
         this.AddLabel(5, 5, "");
         this.BeginVerticalGroupWithinRow();
         this.AddLabel(102, 108, "");
         this.AddLabel(102, 26, "");
-        this.ImproveByResourcesButton_x10 = this.AddButton(102, 26, "", a => this.ImproveByResourcesButton_DoImprovement(10));
-        this.ImproveByResourcesButton_x10.SetMouseoverDelegate(() => this.ImproveByResourcesButton_Tooltip(10));
+        this.ImproveByResourcesButton_x10 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaResources, 10);
         this.AddLabel(102, 26, "");
-        this.ImproveByCreditButton_x10 = this.AddButton(102, 26, "", a => this.ImproveByCreditButton_DoImprovement(10));
-        this.ImproveByCreditButton_x10.SetMouseoverDelegate(() => this.ImproveByCreditButton_Tooltip(10));
+        this.ImproveByCreditButton_x10 = this.AddImprovementButton(AbilityType.Betrayal_ImproveArmadaViaCredit, 10);
         this.EndVerticalGroupWithinRow();
         this.EndRow();
         // Widened only after EndRow, so the row layout was built from the 102 widths while the
@@ -336,15 +333,26 @@
     }
 
     /// <summary>
+    /// Adds one improvement button whose click and tooltip use the same ability and quantity. Its
+    /// text is filled in by SubclassPreRender.
+    /// </summary>
+    private ZenmevelButton AddImprovementButton(AbilityType ImproveAbility, int Quantity)
+    {
+        ZenmevelButton button = this.AddButton(102, 26, "", a => this.QueueImprovement(ImproveAbility, Quantity));
+        button.SetMouseoverDelegate(() => this.ShowImprovementTooltip(ImproveAbility, Quantity));
+        return button;
+    }
+
+    /// <summary>
     /// Ignores clicks with no selection or a quantity below 1. The armada is encoded as node key
     /// plus DefenseArmadas index, as for mission changes, but in TargetPoint, and the quantity goes
-    /// in IntMagnitude.
-    /// </summary>
-    private void ImproveByResourcesButton_DoImprovement(int Quantity)
+    /// in IntMagnitude. ImproveAbility decides whether resources or credit pay for it.
+    /// </summary>
+    private void QueueImprovement(AbilityType ImproveAbility, int Quantity)
     {
         if (this.SelectedArmada == null || Quantity < 1)
             return;
-        QueuedAbilityUse Ability = QueuedAbilityUse.Create(AbilityType.Betrayal_ImproveArmadaViaResources);
+        QueuedAbilityUse Ability = QueuedAbilityUse.Create(ImproveAbility);
         Ability.TargetPoint.X = this.SelectedArmada.ParentNode.PrimaryKeyID;
         Ability.TargetPoint.Y = this.SelectedArmada.ParentNode.DefenseArmadas.IndexOf(this.SelectedArmada);
         Ability.IntMagnitude = Quantity;
@@ -355,67 +363,27 @@
     /// Quantity is passed by ref, so the check may change it. The prediction uses the value as it
     /// stands after the check. SelectedArmada is passed even when null.
     /// </summary>
-    private void ImproveByResourcesButton_Tooltip(int Quantity)
+    private void ShowImprovementTooltip(AbilityType ImproveAbility, int Quantity)
     {
         if (Quantity < 1)
             return;
-        AbilityUseResultType result = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, AbilityType.Betrayal_ImproveArmadaViaResources, this.SelectedArmada, null);
+        AbilityUseResultType result = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, ImproveAbility, this.SelectedArmada, null);
         if (result != AbilityUseResultType.Success)
-            ZenmevelGUIManager.Instance.AddLineToNextTooltip(ArmadaManagementWindow.GetErrorString(AbilityType.Betrayal_ImproveArmadaViaResources, result), TooltipLinePriorityType.Normal);
+            ZenmevelGUIManager.Instance.AddLineToNextTooltip(ArmadaManagementWindow.GetErrorString(ImproveAbility, result), TooltipLinePriorityType.Normal);
         else
             this.DoArmadaImprovementTooltip(Quantity);
     }
 
     /// <summary>
-    /// Builds button text such as "+5 (750)" at 150 resources per level. The text is prefixed with
-    /// the light-red colour code when the improvement is not currently possible. The amount shown
-    /// is the quantity after the by-ref check.
-    /// </summary>
-    private string ImproveByResourcesButton_GetQuantityText(int Quantity)
-    {
-        AbilityUseResultType availableForImprovement = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, AbilityType.Betrayal_ImproveArmadaViaResources, this.SelectedArmada, null);
-        string str = "+" + Quantity + " (" + (150 * Quantity).ToString("#,##0") + ")";
-        if (availableForImprovement != AbilityUseResultType.Success)
-            return ColorMath.LightRedString + str;
-        return str;
-    }
-
-    /// <summary>
-    /// Same encoding as the resource version, but queues the credit-paid improvement ability.
-    /// </summary>
-    private void ImproveByCreditButton_DoImprovement(int Quantity)
-    {
-        if (this.SelectedArmada == null || Quantity < 1)
-            return;
-        QueuedAbilityUse Ability = QueuedAbilityUse.Create(AbilityType.Betrayal_ImproveArmadaViaCredit);
-        Ability.TargetPoint.X = this.SelectedArmada.ParentNode.PrimaryKeyID;
-        Ability.TargetPoint.Y = this.SelectedArmada.ParentNode.DefenseArmadas.IndexOf(this.SelectedArmada);
-        Ability.IntMagnitude = Quantity;
-        Game.Instance.QueueAbilityUse(Ability);
-    }
-
-    /// <summary>
-    /// Mirrors the resource tooltip, but checks the credit ability.
-    /// </summary>
-    private void ImproveByCreditButton_Tooltip(int Quantity)
-    {
-        if (Quantity < 1)
-            return;
-        AbilityUseResultType result = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, AbilityType.Betrayal_ImproveArmadaViaCredit, this.SelectedArmada, null);
-        if (result != AbilityUseResultType.Success)
-            ZenmevelGUIManager.Instance.AddLineToNextTooltip(ArmadaManagementWindow.GetErrorString(AbilityType.Betrayal_ImproveArmadaViaCredit, result), TooltipLinePriorityType.Normal);
-        else
-            this.DoArmadaImprovementTooltip(Quantity);
-    }
-
-    /// <summary>
-    /// Priced at 300 credit per level, so x10 shows "+10 (3,000)", red-prefixed when the
-    /// improvement is not possible.
-    /// </summary>
-    private string ImproveByCreditButton_GetQuantityText(int Quantity)
-    {
-        AbilityUseResultType availableForImprovement = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, AbilityType.Betrayal_ImproveArmadaViaCredit, this.SelectedArmada, null);
-        string str = "+" + Quantity + " (" + (300 * Quantity).ToString("#,##0") + ")";
+    /// Builds button text such as "+5 (750)" when paying by resources or "+10 (3,000)" when paying
+    /// by credit. The text is prefixed with the light-red colour code when the improvement is not
+    /// currently possible. The amount shown is the quantity after the by-ref check.
+    /// </summary>
+    private string GetImprovementQuantityText(AbilityType ImproveAbility, int Quantity)
+    {
+        int costPerLevel = ImproveAbility == AbilityType.Betrayal_ImproveArmadaViaCredit ? IMPROVE_COST_CREDIT : IMPROVE_COST_RESOURCES;
+        AbilityUseResultType availableForImprovement = World.Instance.GetCanPlayerImproveArmadaBy(ref Quantity, ImproveAbility, this.SelectedArmada, null);
+        string str = "+" + Quantity + " (" + (costPerLevel * Quantity).ToString("#,##0") + ")";
         if (availableForImprovement != AbilityUseResultType.Success)
             return ColorMath.LightRedString + str;
         return str;
@@ -630,18 +598,18 @@
         // each frame runs eight improvement checks.
         if (this.SelectedArmada != null)
         {
-            this.ImproveByResourcesLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_UpgradeWithResources"), 150.ToString("#,##0"), PlanetRawResourceTypeExtensionMethods.GetData(PlanetRawResourceType.Xenotime).Name, this.SelectedArmada.PlayerOnly_Name));
-            this.ImproveByCreditLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_UpgradeWithCredit"), 300.ToString("#,##0"), this.SelectedArmada.PlayerOnly_Name));
+            this.ImproveByResourcesLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_UpgradeWithResources"), IMPROVE_COST_RESOURCES.ToString("#,##0"), PlanetRawResourceTypeExtensionMethods.GetData(PlanetRawResourceType.Xenotime).Name, this.SelectedArmada.PlayerOnly_Name));
+            this.ImproveByCreditLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_UpgradeWithCredit"), IMPROVE_COST_CREDIT.ToString("#,##0"), this.SelectedArmada.PlayerOnly_Name));
             this.ChangeMissionLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_ChangeMission"), this.SelectedArmada.PlayerOnly_Name));
             this.ControlsForSelectedArmadaLabel.SetText(string.Format(Language.Current.GetValue("ArmadaManagement_ControlsForSelectedArmada"), this.SelectedArmada.PlayerOnly_Name));
-            this.ImproveByResourcesButton_x1.SetText(this.ImproveByResourcesButton_GetQuantityText(1));
-            this.ImproveByResourcesButton_x3.SetText(this.ImproveByResourcesButton_GetQuantityText(3));
-            this.ImproveByResourcesButton_x5.SetText(this.ImproveByResourcesButton_GetQuantityText(5));
-            this.ImproveByResourcesButton_x10.SetText(this.ImproveByResourcesButton_GetQuantityText(10));
-            this.ImproveByCreditButton_x1.SetText(this.ImproveByCreditButton_GetQuantityText(1));
-            this.ImproveByCreditButton_x3.SetText(this.ImproveByCreditButton_GetQuantityText(3));
-            this.ImproveByCreditButton_x5.SetText(this.ImproveByCreditButton_GetQuantityText(5));
-            this.ImproveByCreditButton_x10.SetText(this.ImproveByCreditButton_GetQuantityText(10));
+            this.ImproveByResourcesButton_x1.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaResources, 1));
+            this.ImproveByResourcesButton_x3.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaResources, 3));
+            this.ImproveByResourcesButton_x5.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaResources, 5));
+            this.ImproveByResourcesButton_x10.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaResources, 10));
+            this.ImproveByCreditButton_x1.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaCredit, 1));
+            this.ImproveByCreditButton_x3.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaCredit, 3));
+            this.ImproveByCreditButton_x5.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaCredit, 5));
+            this.ImproveByCreditButton_x10.SetText(this.GetImprovementQuantityText(AbilityType.Betrayal_ImproveArmadaViaCredit, 10));
         }
         return base.SubclassPreRender();
     }
@@ -744,6 +712,6 @@
         string messageKey = "ArmadaManagementErrorMessage_" + Ability + "_" + Result;
         // Messages may use these positional values: {0} 10000, {1} 300, {2} 150, {3} the Xenotime
         // enum name, {4} 100, {5} the player race's armada cap.
-        return !Language.Current.Contains(messageKey) ? string.Format(Language.Current.GetValue("ArmadaManagementError_Unexpected"), Ability.ToString(), Result.ToString()) : string.Format(Language.Current.GetValue(messageKey), 10000.ToString("#,##0"), 300.ToString("#,##0"), 150.ToString("#,##0"), PlanetRawResourceType.Xenotime.ToString(), 100.ToString("#,##0"), RaceTypeExtensionMethods.GetData(World.Instance.PlayerRace).State.GetBetrayalControlledRaceArmadaCap().ToString("#,##0"));
+        return !Language.Current.Contains(messageKey) ? string.Format(Language.Current.GetValue("ArmadaManagementError_Unexpected"), Ability.ToString(), Result.ToString()) : string.Format(Language.Current.GetValue(messageKey), 10000.ToString("#,##0"), IMPROVE_COST_CREDIT.ToString("#,##0"), IMPROVE_COST_RESOURCES.ToString("#,##0"), PlanetRawResourceType.Xenotime.ToString(), 100.ToString("#,##0"), RaceTypeExtensionMethods.GetData(World.Instance.PlayerRace).State.GetBetrayalControlledRaceArmadaCap().ToString("#,##0"));
     }
 }
